An if tag keeps its option text, child tags and data object separately for the true and the false branch, and the outcome sits beside them. Nothing on the tag says which side applies, so every consumer has to repeat that choice, and anyone wanting the children that really take part must also work through nested if tags by hand.

Let the tag itself answer for the branch its current outcome picks: the text, the tags, the data object, and the full run of tags in effect, nested if tags included. Existing members must keep behaving as they do.

The tag stores everything about a conditional in pairs. There is an option text for each side, a list of children for each side and a data object for each side, and next to them a boolean, Decision, which starts false. The header comment is candid about it: the class only stores these values and evaluates nothing itself. What is missing is the small step between the two, namely which half of each pair belongs to the outcome that is currently set.

That step is taken outside today. The compiler picks between TrueDataEx and FalseDataEx with a conditional on Decision, and the tag value control does the same with TrueOpt and FalseOpt. Each of these is short, but the rule belongs to the tag. Written out at each use, it can be reversed in one place or applied to the text and forgotten for the data, and the compiler would accept either mistake because both halves have the same type.

The children are the more awkward case. A child in a branch can itself be an if tag, with its own Decision and its own two lists. Someone who wants the tags that take part under the present outcomes has to pick a list, walk it, recognise the nested if tags and repeat the choice at each level. Nothing in the class helps with that, and it is the kind of recursion that goes wrong quietly, for instance by descending into both sides.

I want three read-only properties, SelectedOpt, SelectedTags and SelectedDataEx, each placed directly after the pair it reads, and one method, GetEffectiveTags, that does the walk. Each property is a single conditional on the decision field, computed at the moment of the call. When a caller flips Decision, the next read follows it with no extra step, and there is no order in which the setters have to be called.

One alternative is to group the text, tags and data of a side into a branch object and have the tag hold two of them. That is tidier on paper, but it replaces the private fields, and anything that persists a tag by its fields would then meet a different shape. I would have to check how tags are stored before daring that. Computed members add no field, so the stored state of an instance is exactly what it is now, and the existing paired properties stay as they are for the code that sets them.

Another candidate already in the class is DecisionTags, whose name sounds like the answer to the same question. It is not: it is an independent list with its own setter, and nothing ties it to the true or false list. The tag value control passes it to a routine that probably fills it from the tree nodes, and the compiler iterates it. Making it return the chosen branch would change what those two see. I leave it alone and say in the comments that it is a separate list, since a reader will otherwise wonder why both exist.

For a plain example, take a tag whose Decision is true, with TrueOpt "Dear Sir" and FalseOpt "Dear Madam". At present a caller must write the conditional to arrive at "Dear Sir". With the new property, SelectedOpt gives "Dear Sir", and after Decision is set to false the same read gives "Dear Madam". TrueOpt and FalseOpt return the same two strings throughout.

For nesting, let the outer tag have Decision true and TrueTags holding a, inner and b, where inner is an if tag with Decision false and a single child c in FalseTags. Reading the outer TrueTags today yields a, inner, b, and c stays hidden one level down. GetEffectiveTags yields a, inner, c, b. I keep inner itself in the result, because it is a tag in its own right and a caller may care about its formula; its chosen children follow it immediately, so the order is that of the lists read depth first.

An outcome that has not been worked out yet cannot be told apart from a false one, because the field starts false. The new members therefore report the false branch until Decision is set, and a nested if tag that nobody has evaluated contributes its false children. That matches what a conditional on Decision already gives, so I do not invent a third state, but it deserves a sentence in the comments on Decision and on the walk.

Null needs some care. The list setters assign whatever they are given, so a branch list can be null even though it starts empty. SelectedTags hands back that null as it stands, just as the paired property would, while the walk treats it as a branch with no children. The longer constructor assigns the option texts directly, without the trimming that the FalseOpt setter performs, so SelectedOpt may likewise be null or carry outer whitespace. I return it untouched, since a second opinion on the text would make it differ from the property it stands for.

There is also a difference in ownership to state. SelectedTags returns the list the tag holds, so adding to it adds to that branch, which is consistent with the other list properties. GetEffectiveTags builds a new list on every call, and a caller may sort or trim it without touching the tag. The walk uses one private helper that appends to a shared result, which avoids creating an intermediate list for each level. It assumes that tags form a tree; a tag placed inside its own branch would recurse without end, and I see no sensible meaning for such a structure.

Tests should pin that all three properties follow Decision in both directions, that a fresh tag reports the false side, and that the nested example comes out as a, inner, c, b. They should also cover flipping inner to true so that c disappears, a null branch list giving an empty result, and a change to the returned list leaving the branch untouched. Setting DecisionTags to something unrelated and seeing no effect on SelectedTags would guard the distinction most likely to blur later. The header comment has to change as well, because the class now does a little more than store, though it still evaluates no formula.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a conditional construct for the rest of the tag language. These are the
  * condition formula, option text and child tags for each branch, extra per-branch data objects,
- * and the outcome in Decision, which starts false. The class only stores these values and
- * evaluates nothing itself.
+ * and the outcome in Decision, which starts false. The class evaluates no formula itself. It
+ * stores these values and, through the Selected properties and GetEffectiveTags, tells which
+ * of them belong to the branch that the current outcome picks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             set { this.falseOpt = value.Trim(); }
         }
 
+        /// <summary>
+        /// Gets the option text of the branch picked by Decision. The text is returned as it is
+        /// stored, so it may be null if null was passed to the constructor.
+        /// </summary>
+        /// <value>TrueOpt if the decision is true, otherwise FalseOpt.</value>
+        public string SelectedOpt
+        {
+            get { return this.decision ? this.trueOpt : this.falseOpt; }
+        }
+
         private string formatting = string.Empty;
         public string Formatting
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// The three tag lists start empty rather than null, so children can be added without
-        /// assigning a list first.
+        /// assigning a list first. TrueTags and FalseTags hold the children of the two branches.
+        /// DecisionTags is a list of its own and is not derived from them.
         /// </summary>
         private List<ITag> trueTags = new List<ITag>();
         public List<ITag> TrueTags
@@ -65,6 +77,16 @@
         {
             get { return this.falseTags; }
             set { this.falseTags = value; }
+        }
+
+        /// <summary>
+        /// Gets the child tags of the branch picked by Decision. This is the list held by the
+        /// tag and not a copy. It is independent of DecisionTags.
+        /// </summary>
+        /// <value>TrueTags if the decision is true, otherwise FalseTags.</value>
+        public List<ITag> SelectedTags
+        {
+            get { return this.decision ? this.trueTags : this.falseTags; }
         }
 
         private List<ITag> decisionTags = new List<ITag>();
@@ -88,6 +110,19 @@
             set { this.falseDataEx = value; }
         }
 
+        /// <summary>
+        /// Gets the data object of the branch picked by Decision.
+        /// </summary>
+        /// <value>TrueDataEx if the decision is true, otherwise FalseDataEx.</value>
+        public object SelectedDataEx
+        {
+            get { return this.decision ? this.trueDataEx : this.falseDataEx; }
+        }
+
+        /// <summary>
+        /// Gets or sets the outcome of the formula. It is set from outside and picks the branch
+        /// that the Selected properties return. Until it is set, the false branch is picked.
+        /// </summary>
         private bool decision = false;
         public bool Decision
         {
@@ -115,6 +150,36 @@
             this.trueOpt = trueOpt;
             this.falseOpt = falseOpt;
         }
+
+        /// <summary>
+        /// Lists all tags in effect under the current decisions. A nested if tag is listed
+        /// itself, directly followed by the tags of its own selected branch. A nested if tag
+        /// that has not been evaluated yet counts as false.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        public List<ITag> GetEffectiveTags()
+        {
+            List<ITag> effectiveTags = new List<ITag>();
+            this.AddEffectiveTags(effectiveTags);
+            return effectiveTags;
+        }
+
+        private void AddEffectiveTags(List<ITag> effectiveTags)
+        {
+            List<ITag> selectedTags = this.SelectedTags;
+            // The list setters accept null, which counts as a branch without children here.
+            if (selectedTags == null)
+                return;
+
+            foreach (ITag tag in selectedTags)
+            {
+                effectiveTags.Add(tag);
+
+                IfTag nestedTag = tag as IfTag;
+                if (nestedTag != null)
+                    nestedTag.AddEffectiveTags(effectiveTags);
+            }
+        }
         #endregion
     }
 }
